The display name of a template item is only the template's own name. When two template groups hold templates with the same name, their display names are identical and a user cannot tell which group each belongs to. Callers should be able to ask for a template's name together with its group's name, without redundant or dangling text. Names requested as today must not change.

Unless the group index is -1, GetDisplayName resolves an item against the designer's TemplateGroups and returns one of two strings: the GroupName when the item stands for a group, or the Name of the template at templateIndex within that group. The group index takes part in finding the template, but nothing of the group survives in the result. A control whose groups repeat the same set of template names therefore yields the same text several times over, and anything that shows a template away from its group heading becomes ambiguous.

Take group 0 named "City" and group 1 named "Country", each with a first template called "ItemTemplate". Today the items (0, 0) and (1, 0) both give "ItemTemplate". With the group name requested they give "City - ItemTemplate" and "Country - ItemTemplate", while the existing one-argument call still gives "ItemTemplate" for both. The group item (0, -1) gives "City" in either mode, because a group has nothing further to be qualified by.

I make this an option on the lookup rather than changing what the present method returns. Existing callers probably show templates beneath a group heading, where a prefix would be noise, so the one-argument form keeps its signature and passes false. Leaving callers to combine two lookups themselves is the other route, but they would have to build a second item for the group and each settle on a separator. The lookup already has the group at hand, so holding it in a local and reading both names from it is simpler, and the rule lives in one place.

Two cases need care once names are joined. A group with a null or empty name would produce a string that starts with a bare separator, so the template name is returned alone. A group named exactly like its template, for instance "LayoutTemplate" holding "LayoutTemplate", would read "LayoutTemplate - LayoutTemplate", so that collapses to a single "LayoutTemplate" too. The comparison is ordinary string equality, so names that differ only in case are still joined; I prefer that to guessing that they mean the same thing. The comment about a group index of -1 giving an empty name stays accurate, since that check comes before the collection is read and applies to both modes.

A test should pin down that the one-argument call returns the plain template name and the plain group name as before. For the qualified form it should cover two groups sharing a template name, a group item, an unnamed group, a group whose name equals the template's, and a group index of -1. One limit remains: two groups that share both their own name and a template name still produce equal text. The indexes could separate them, but they mean little to a user, so I leave them out of the name.

@@ -64,6 +64,16 @@
 
         internal string GetDisplayName(TemplateEditingUI templateEditingUI)
         {
+            return this.GetDisplayName(templateEditingUI, false);
+        }
+
+        /// <summary>
+        /// With includeGroupName set, a template's name is preceded by the name of its group, so
+        /// that templates with the same name in different groups can be told apart. A group item
+        /// gives its group name either way.
+        /// </summary>
+        internal string GetDisplayName(TemplateEditingUI templateEditingUI, bool includeGroupName)
+        {
             // A group index of -1 returns an empty name without reading the designer's
             // collections.
             if (this.templateGroupIndex == -1)
@@ -72,9 +82,27 @@
             }
 
             TemplateGroupCollection templateGroupCollection = templateEditingUI.Designer.TemplateGroups;
-            return (this.IsTemplateGroup ?
-                    templateGroupCollection[this.templateGroupIndex].GroupName :
-                    templateGroupCollection[this.templateGroupIndex].Templates[this.templateIndex].Name);
+            TemplateGroup templateGroup = templateGroupCollection[this.templateGroupIndex];
+            if (this.IsTemplateGroup)
+            {
+                return templateGroup.GroupName;
+            }
+
+            string templateName = templateGroup.Templates[this.templateIndex].Name;
+            if (!includeGroupName)
+            {
+                return templateName;
+            }
+
+            // A group without a name, or one named exactly like its template, would add only a
+            // stray separator or a repeated name.
+            string groupName = templateGroup.GroupName;
+            if (string.IsNullOrEmpty(groupName) || groupName == templateName)
+            {
+                return templateName;
+            }
+
+            return groupName + " - " + templateName;
         }
 
         public static bool operator ==(TemplateItem ti1, TemplateItem ti2)
